Talk bubbles and object info panels are not set up properly when an instance is used a second time. A reused bubble keeps whatever display time and active flags its last use left behind, so a new line of speech can vanish early or never show. A panel that returns to the same viewing player can likewise stay switched off. Every newly spawned bubble or panel should start visible and active, and a bubble should get its full display time, whether or not the instance was used before. New text on a bubble that is already up should behave as it does today.

Both prefabs are obtained through Spawn, and both kinds of instance carry a hasSetParent flag. That flag only makes sense if Spawn can hand back an object that has already been used, which means the code expects recycled instances. The question is what a recycled instance looks like when it comes back, and in these two places the answer is: however its last use left it.

In SpawnTalkText the block guarded by !newText.hasSetParent does two unrelated jobs. It attaches the bubble to talkTextNest, which is needed once per instance, and it also enables the canvas, sets isActive and fakeActive, clears setTalkTextTime and loads textTimer, which is needed once per use. On the second use the guard is false, so all of that is skipped. Only the text, justSpawnedNewText, playfieldObject and importantText are written fresh.

The object info panel has the same fault in a slightly different form. Its guard for the first player is currentlyOnPlayer != 1 || !hasSetParent, and the canvas and active flags are set inside it. The second player's branch and the two inside fourPlayerMode are built alike. A panel that moves from one viewer to another is therefore switched on again, while one that returns to the viewer it last served is not. With a single local player that is the ordinary case, because every panel keeps going back to player 1.

A concrete bubble makes it plain. Suppose an instance comes back with hasSetParent true, textTimer at 0 and isActive false, and an agent says "Hello" outside a cinematic. Today the text becomes "Hello", but textTimer stays at 0 and isActive stays false. With the change textTimer becomes 3.0 and isActive becomes true. If the leftover timer is 1.2 and gc.cinematic is on, today the line gets 1.2 instead of the intended 5.0; afterwards it gets 5.0.

For a panel, take viewer 1 and an instance with currentlyOnPlayer equal to 1, hasSetParent true and isActive false. Both halves of the condition are false, so nothing in the block runs and the panel is returned with isActive still false. Afterwards the parenting is still skipped, but the canvas is enabled and both isActive and fakeActive are true. An instance that last served player 2 is moved to objectInfoNestP1 and switched on, exactly as it is today.

The right split follows from that: attachment stays behind the guard, and per-use state moves out of it. I keep the guards themselves as they stand. Avoiding a needless SetParent on a world-space canvas is a sensible thing to do, and the guard expresses it well once it covers nothing else. The nest's layer also belongs with the parenting, since it only changes when the nest does, so it stays inside.

I consider clearing hasSetParent whenever an instance is retired, which would make the existing blocks run again. It would work, but it turns the flag into a lie and reparents every time, which is exactly what the flag is there to prevent. It would also mean finding every place where bubbles and panels are given back, and those are outside this method. Setting the state at the point of spawning needs no cooperation from anyone else.

For the bubble, the branch that reuses an object's existing talkText already writes the right values: text, justSpawnedNewText, the 5.0 or 3.0 timer, isActive and importantText. The spawn branch needs the same five, and having two copies of that sequence is how one of them ended up behind the wrong condition. I put them in a private StartTalkText that both branches call. The existing-bubble branch assigns the same values in the same order as before, so its behaviour does not move.

The canvas, fakeActive and setTalkTextTime stay out of that shared method. Today the existing-bubble branch does not touch them, and I have no reason to start doing so, particularly with setTalkTextTime, whose reader is elsewhere and would have to be checked first. They are set directly in the spawn branch, now on every spawn, to the values a first-time instance already receives. A recycled bubble thus gets nothing that a fresh one does not already get.

For the panel I add a small ActivateObjectInfo with the three assignments and call it in each of the four viewer branches, just after the guarded parenting. A single call after the whole chain would be shorter, but it would also switch on a panel whose viewer matches none of the branches, for example a third player when fourPlayerMode is off. Such a panel has not been given a nest there, so activating it would be a new effect that nobody asked for. Keeping the call inside the branches leaves that case alone.

One thing I need to confirm is whether TalkText or ObjectInfo resets some of these fields itself when it is enabled. If it does, the new assignments merely repeat values that a first-time instance is given anyway, so they do no harm. There is also a small ordering difference on a first spawn: textTimer and isActive are now written after playfieldObject rather than before it. All of it happens within the same call, so this matters only if one of those members is a property with side effects, which is improbable.

Callers see no change in signatures or return values. What they can notice is the intended result: a bubble spawned on a recycled instance now lasts its full time, and a panel handed back to the same viewer is shown. Empty text is handled outside the parts I touch, and importantText still receives whatever the caller passes. The comments that describe the old guards need rewording, because one says that panels are re-enabled only on a change of viewer and the other that the timer is set up only on an unparented bubble.

A test should pin the second use, since the first one works today. For bubbles: take an instance with hasSetParent true, isActive and fakeActive false, the canvas disabled, setTalkTextTime true and a leftover textTimer, spawn it, and check every field, once with gc.cinematic off for 3.0 and once on for 5.0. It should also check that hasSetParent remains true and the parent is unchanged.

For panels, the useful pair is the same inactive instance returned to the same viewer and then given to a different one, repeated for each of the four viewers with fourPlayerMode on. In both cases the three flags must end up true, and only in the second may the parent and layer change. One more check covers replacing text on a bubble that is already up, which should still restart the timer and update importantText just as it does now.

@@ -384,19 +384,7 @@
                 // timer to 0.0001 and returns null.
                 if (myText != string.Empty)
                 {
-                    myPlayfieldObject.talkText.myText.text = myText;
-                    myPlayfieldObject.talkText.justSpawnedNewText = true;
-                    // Cinematics keep the text for 5.0 on the timer instead of 3.0.
-                    if (gc.cinematic)
-                    {
-                        myPlayfieldObject.talkText.textTimer = 5.0f;
-                    }
-                    else
-                    {
-                        myPlayfieldObject.talkText.textTimer = 3.0f;
-                    }
-                    myPlayfieldObject.talkText.isActive = true;
-                    myPlayfieldObject.talkText.importantText = important;
+                    StartTalkText(myPlayfieldObject.talkText, myText, important);
                     return myPlayfieldObject.talkText;
                 }
                 else
@@ -417,30 +405,19 @@
             {
                 Vector3 newPos = new Vector3(0.0f, 0.0f, 0f);
                 TalkText newText = talkTextPrefab.Spawn(newPos);
-                // Canvas, flags and the timer are set up only when the instance is not yet
-                // parented. An already parented instance keeps its earlier timer and flags apart
-                // from the fields set after this block.
+                // Only the parenting is skipped for an instance that was used before. Canvas,
+                // flags and the timer are set on every spawn, so nothing carries over from the
+                // instance's last use.
                 if (!newText.hasSetParent)
                 {
                     newText.tr.SetParent(gc.worldSpaceGUI.talkTextNest.transform);
                     newText.hasSetParent = true;
-                    newText.canvas.enabled = true;
-                    newText.isActive = true;
-                    newText.fakeActive = true;
-                    newText.setTalkTextTime = false;
-                    if (gc.cinematic)
-                    {
-                        newText.textTimer = 5.0f;
-                    }
-                    else
-                    {
-                        newText.textTimer = 3.0f;
-                    }
-                }
-                newText.myText.text = myText;
-                newText.justSpawnedNewText = true;
+                }
+                newText.canvas.enabled = true;
+                newText.fakeActive = true;
+                newText.setTalkTextTime = false;
                 newText.playfieldObject = myPlayfieldObject;
-                newText.importantText = important;
+                StartTalkText(newText, myText, important);
                 // Storing the bubble on the object sends later calls down the reuse branch above.
                 myPlayfieldObject.talkText = newText;
                 myPlayfieldObject.hasTalkText = true;
@@ -451,6 +428,27 @@
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts text into a bubble, marks it active and restarts its timer. SpawnTalkText uses this
+    /// both for a bubble the object already has and for one it has just spawned.
+    /// </summary>
+    void StartTalkText(TalkText talkText, string myText, bool important)
+    {
+        talkText.myText.text = myText;
+        talkText.justSpawnedNewText = true;
+        // Cinematics keep the text for 5.0 on the timer instead of 3.0.
+        if (gc.cinematic)
+        {
+            talkText.textTimer = 5.0f;
+        }
+        else
+        {
+            talkText.textTimer = 3.0f;
+        }
+        talkText.isActive = true;
+        talkText.importantText = important;
     }
 
     //object info, health bar
@@ -555,18 +553,17 @@
         ObjectInfo tempInfo = objectInfoPrefab.Spawn(newPos);
         if (myAgent.isPlayer == 1)
         {
-            // The panel is reparented and re-enabled only if it last belonged to another player or
-            // was never parented. The nest's layer is copied onto it.
+            // The panel is reparented only if it last belonged to another player or was never
+            // parented. The nest's layer is copied onto it. It is switched on in either case,
+            // because a panel coming back to the same player may have been left inactive.
             if (tempInfo.currentlyOnPlayer != 1 || !tempInfo.hasSetParent)
             {
                 tempInfo.currentlyOnPlayer = 1;
                 tempInfo.transform.SetParent(gc.objectInfoNestP1.transform);
                 tempInfo.gameObject.layer = gc.objectInfoNestP1.layer;
                 tempInfo.hasSetParent = true;
-                tempInfo.canvas.enabled = true;
-                tempInfo.isActive = true;
-                tempInfo.fakeActive = true;
-            }
+            }
+            ActivateObjectInfo(tempInfo);
         }
         else if (myAgent.isPlayer == 2)
         {
@@ -576,10 +573,8 @@
                 tempInfo.transform.SetParent(gc.objectInfoNestP2.transform);
                 tempInfo.gameObject.layer = gc.objectInfoNestP2.layer;
                 tempInfo.hasSetParent = true;
-                tempInfo.canvas.enabled = true;
-                tempInfo.isActive = true;
-                tempInfo.fakeActive = true;
-            }
+            }
+            ActivateObjectInfo(tempInfo);
         }
         else if (gc.fourPlayerMode)
         {
@@ -593,10 +588,8 @@
                     tempInfo.transform.SetParent(gc.objectInfoNestP3.transform);
                     tempInfo.gameObject.layer = gc.objectInfoNestP3.layer;
                     tempInfo.hasSetParent = true;
-                    tempInfo.canvas.enabled = true;
-                    tempInfo.isActive = true;
-                    tempInfo.fakeActive = true;
-                }
+                }
+                ActivateObjectInfo(tempInfo);
             }
             else if (myAgent.isPlayer == 4)
             {
@@ -606,10 +599,8 @@
                     tempInfo.transform.SetParent(gc.objectInfoNestP4.transform);
                     tempInfo.gameObject.layer = gc.objectInfoNestP4.layer;
                     tempInfo.hasSetParent = true;
-                    tempInfo.canvas.enabled = true;
-                    tempInfo.isActive = true;
-                    tempInfo.fakeActive = true;
-                }
+                }
+                ActivateObjectInfo(tempInfo);
             }
         }
         tempInfo.playfieldObject = myPlayfieldObject;
@@ -652,6 +643,17 @@
         return tempInfo;
     }
 
+    /// <summary>
+    /// Switches a panel on for its viewer. Needed on every spawn, not only when the panel changes
+    /// nests, since a reused panel keeps the flags from its last use.
+    /// </summary>
+    void ActivateObjectInfo(ObjectInfo tempInfo)
+    {
+        tempInfo.canvas.enabled = true;
+        tempInfo.isActive = true;
+        tempInfo.fakeActive = true;
+    }
+
     //state indicators
     public StateIndicator SpawnStateIndicator(PlayfieldObject myPlayfieldObject, string myIndicator)
     {
